Merging a property selection into a query instance, from either the dialog model or the detail view model, gives the caller no sign of what happened. Confirming a selection that already agrees with the instance looks exactly like one that created or removed properties. A caller that wants to refresh, or treat the query as modified, only when something really changed has to work that out itself. Both merge calls should tell their caller whether any property was created or removed, at any join depth. What gets merged must stay the same, and existing calls must keep working unchanged.

Both entry points named MergeSelectedPropertiesToQueryProperties are void today. Each builds a create operation around its owner's CreateItemInQueryProperties(true) and a remove operation around RemoveItemFromQueryProperties, then passes them with the owner's QueryProperties to the shared merge. Once that call returns, the method is over and whatever the merge did is lost. The header comment states the contract: marked properties with no matching instance property are created, and unmarked or no longer listed ones are removed. So a merge may well do nothing, but the caller has no way to see that.

Two instances show the gap. Say the instance holds Name and City at the query type, and the selection lists Name and City as marked and nothing else. By that contract nothing is created and nothing removed. If City is unmarked instead and a listed Phone is marked, one property is created and one removed. Under the present lines both calls end identically, with no value. With the new lines the first returns false, because neither operation is ever invoked, and the second returns true.

The tempting shortcut is to compare the number of items in QueryProperties before and after. The second example defeats it: two items before, two items after, yet City has gone and Phone has arrived. Taking a snapshot of the items and comparing the sequences would catch that, but it makes the answer depend on how the view models define equality and on walking the collection twice more. I would rather observe the work than infer it from its remains.

The two delegates are the natural place to observe it. The merge is given creation and removal only as these operations, so an operation that notes its own call before forwarding to the owner's gives an exact answer. It also means the recursion needs no new parameters or return values: the same pair should be handed down from the query type to every join, so a removal three joins deep sets the same flag as one at the root. Threading a result back up through each level would touch far more code for the same information.

I put the wrapping in one private helper, MergeAndDetectChanges, rather than in each entry point. The dialog and detail overloads differ only in their owner, and two copies of the tracking could drift apart. The helper keeps a local flag starting at false, wraps both operations, runs the existing merge with the wrapped pair and returns the flag. The owner's methods are still called with the same arguments and in the same order, and the created item is passed back untouched.

A bool is enough. A count or a list of created items would say more, but the decision a caller faces here is whether to react at all. One nuance deserves stating: true means that a create or remove was requested. If an owner's remove method were to decline silently, the answer would still be true; whether either owner ever does that still has to be checked, but erring towards an extra refresh is the safer side. If an owner's method throws, the exception passes through as before and no result is delivered, so setting the flag before forwarding does no harm.

Compatibility is simple. The commands that select query properties for the dialog and for the detail instance call these methods as plain statements, so they compile against a bool return and just ignore it. The method names, parameters and extension form are kept. I also extend the header comment with a sentence about the reported result and give both entry points a returns description, so that the meaning of true and false is found where the methods are called.

Tests should cover each owner: a selection that already matches yields false; one new mark yields true; one cleared mark yields true; and a swap that leaves the item count equal yields true, which guards against someone later simplifying this to a count. A further case should change a mark only on a nested join and expect true. Merging the same selection twice in a row should give true and then false, provided the owner's create and remove methods really update QueryProperties.

@@ -5,7 +5,8 @@
  * recursive merge that visits the query type and then every join depth-first. At each level,
  * marked properties with no matching instance property are created, carrying a navigation path and
  * a chain of localization keys, while unmarked or no longer listed ones are removed. A reverse
- * lookup finds the selection-tree property behind a given instance property.
+ * lookup finds the selection-tree property behind a given instance property. The merge entry
+ * points also tell their caller whether any property was created or removed on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,24 +26,32 @@
         /// RemoveItemFromQueryProperties of the dialog model, so the shared merge can add and drop
         /// items without knowing which owner it works on.
         /// </summary>
-        internal static void MergeSelectedPropertiesToQueryProperties(this QueryInstanceDialogModel queryInstanceDialog, QueryTypePropertySelectionViewModel selectionDialog)
+        /// <returns>
+        /// True if at least one property was created or removed at any level; false if the marks
+        /// already agreed with the query instance.
+        /// </returns>
+        internal static bool MergeSelectedPropertiesToQueryProperties(this QueryInstanceDialogModel queryInstanceDialog, QueryTypePropertySelectionViewModel selectionDialog)
         {
             var createOperation = new CreateQueryInstancePropertyOperation(() => queryInstanceDialog.CreateItemInQueryProperties(true));
             var removeOperation = new RemoveQueryInstancePropertyOperation(queryInstanceDialog.RemoveItemFromQueryProperties);
 
-            MergeSelectedPropertiesToQueryInstanceProperties(queryInstanceDialog.QueryProperties, selectionDialog, createOperation, removeOperation);
+            return MergeAndDetectChanges(queryInstanceDialog.QueryProperties, selectionDialog, createOperation, removeOperation);
         }
 
         /// <summary>
         /// Same merge as the dialog overload, but new and removed items go through the detail view
         /// model.
         /// </summary>
-        internal static void MergeSelectedPropertiesToQueryProperties(this DetailQueryInstanceViewModel detailQueryInstanceViewModel, QueryTypePropertySelectionViewModel selectionDialog)
+        /// <returns>
+        /// True if at least one property was created or removed at any level; false if the marks
+        /// already agreed with the query instance.
+        /// </returns>
+        internal static bool MergeSelectedPropertiesToQueryProperties(this DetailQueryInstanceViewModel detailQueryInstanceViewModel, QueryTypePropertySelectionViewModel selectionDialog)
         {
             var createOperation = new CreateQueryInstancePropertyOperation(() => detailQueryInstanceViewModel.CreateItemInQueryProperties(true));
             var removeOperation = new RemoveQueryInstancePropertyOperation(detailQueryInstanceViewModel.RemoveItemFromQueryProperties);
 
-            MergeSelectedPropertiesToQueryInstanceProperties(detailQueryInstanceViewModel.QueryProperties, selectionDialog, createOperation, removeOperation);
+            return MergeAndDetectChanges(detailQueryInstanceViewModel.QueryProperties, selectionDialog, createOperation, removeOperation);
         }
 
         /// <summary>
@@ -288,6 +297,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the merge with both operations wrapped so that any call to them is noted. All levels
+        /// share the wrapped pair, so a change in a nested join counts like one at the query type.
+        /// </summary>
+        private static bool MergeAndDetectChanges(IEnumerable<QueryInstancePropertyViewModel> queryInstanceProperties, QueryTypePropertySelectionViewModel selectionDialog, CreateQueryInstancePropertyOperation createQueryInstancePropertyOperation, RemoveQueryInstancePropertyOperation removeQueryInstancePropertyOperation)
+        {
+            var hasChanges = false;
+
+            var trackingCreateOperation = new CreateQueryInstancePropertyOperation(() =>
+            {
+                hasChanges = true;
+                return createQueryInstancePropertyOperation();
+            });
+            var trackingRemoveOperation = new RemoveQueryInstancePropertyOperation(queryInstanceProperty =>
+            {
+                hasChanges = true;
+                removeQueryInstancePropertyOperation(queryInstanceProperty);
+            });
+
+            MergeSelectedPropertiesToQueryInstanceProperties(queryInstanceProperties, selectionDialog, trackingCreateOperation, trackingRemoveOperation);
+
+            return hasChanges;
+        }
+
         private delegate QueryInstancePropertyViewModel CreateQueryInstancePropertyOperation();
 
         private delegate void RemoveQueryInstancePropertyOperation(QueryInstancePropertyViewModel queryInstanceProperty);
